Saving a turbo setup to a case file rounds its numbers, mostly to three decimals. That suits people who read the file, but small values suffer. A mass flow rate of 0.0004 is written as 0, and an inlet angle held in radians keeps only two or three significant digits. Loading the file back then gives a different setup. Callers of WriteCase should be able to ask for a save that keeps the stored values at full precision, in the same file layout. Saves that do not ask for this must produce exactly the text they produce today.

WriteCase turns the setup into XML one line at a time, and almost every number goes through a fixed format string. Temperatures, pressures, the inlet angle, the duty point, the flow limits and rates, the gas constant, gamma, the acentric factor and the Cp temperature limits all use three optional decimals. Critical volume has six optional decimals, viscosity uses scientific form with three decimals, and the Cp coefficients use scientific form with six.

The weakness is that an absolute number of decimals takes no account of the size of the value. The comment beside the stagnation values already admits that digits beyond the third decimal are lost on a round trip. For a pressure of a hundred thousand pascals that hardly matters. For a quantity whose unit makes its number small, it can remove most of the information, and nothing in the file shows that it happened.

The mass flow rates show it best. The loop writes a rate only when massflow.Value is greater than zero, so a rate of 0.0004 passes the test. The format then turns it into 0, and the element holds 0 followed by the unit. The file has a flow rate element with no flow in it. If that file is loaded and saved again, the same test probably drops the slot altogether, because its value is now zero.

The inlet angle is the second example. Alpha3 is written with whatever unit it carries, so nothing forces it to be in degrees. An angle of 0.0123456 in radians comes out today as 0.012, which is off by almost three percent. With full precision requested, the same line gives 0.0123456 and the unit text after it is the same.

I want this to be a choice and not a new default. The rounded text is pleasant to read and edit by hand, and existing files may be compared with freshly written ones. The command that saves a setup calls WriteCase with a context and a file name, and it has to go on getting the text it gets now. So the two-argument method stays, and it passes false to a three-argument overload that does the work.

An optional third parameter on the existing method would be shorter. It would also change the compiled signature, so any assembly built against the present method would fail until it was rebuilt. A separate overload avoids that for a few more lines, and it gives each form its own summary.

For the format itself I use the round-trip specifier R. It works on both float and double, and the values here are probably a mixture of the two, since some are plain numbers and others come out of a Quantity. Asking for seventeen digits everywhere would be the blunt alternative, but it writes 288.15 as 288.14999999999998, and on a float it prints digits that mean nothing. R gives 288.15 for the same value.

One caveat belongs with R. On older 64-bit versions of the .NET Framework it can, for a few doubles, miss the last digit. An error at the sixteenth or seventeenth digit is of no consequence beside the rounding this is meant to avoid, so I accept it in exchange for readable output.

Simply raising the count of decimals for everyone is another option the code suggests, because critical volume already has six where the others have three. That only moves the threshold: a critical volume of 0.0000891 is written as 0.000089 even with six decimals. It would also alter every file saved by existing callers. With R the same volume becomes 8.91E-05, and the default path keeps its six decimals.

The four formats are picked once, before the first line is written, and each WriteLine uses the matching variable. The rounded alternatives are the very strings the lines hold now, so with the flag false each call to string.Format receives the same format, the same culture and the same value as before. A helper for quantities would hide the repeated unit brackets as well, but that would be a tidy-up with its own risk of changing a space somewhere, so I leave the lines in their present shape.

The layout does not move in either mode. Element names, their order, the bracketed units and the en-US culture are untouched, so the decimal point remains a point. The one new thing a reader can meet is exponent text such as 8.91E-05 in elements that so far held plain decimals. Viscosity is already written as 1.800e-005 with a unit after it, so the parser probably takes exponents for any quantity. It still has to be checked that plain numbers such as gamma accept them and at what precision they are read, because a value parsed as a float keeps only about seven digits whatever the file holds.

The speed of a speed line is a different case. It reaches its attribute through a format with no decimals and is an integer by then, so there are no digits to recover. I leave it alone and say so in the summary of the new overload, so that nobody expects the flag to alter it. The comments on the stagnation values, viscosity, critical volume and the coefficients each describe one fixed format, so they have to say that it applies only to rounded output. The header comment needs a sentence too.

A test should first pin the default: save one setup through the two-argument call and through the new overload with false, and require identical text, which should also match a file kept from the present code. That guards the four rounded formats against a slip such as giving critical volume three decimals.

A second test should save with full precision and load into a fresh setup. Good values are a flow rate of 0.0004, an angle of 0.0123456, a critical volume of 0.0000891 and a viscosity of 0.000018324. The last is written as 1.832e-005 today and as 1.8324E-05 with the flag. The quantities should come back equal to what was stored, while the plain numbers should be compared within float precision. Running it under a culture with a decimal comma would confirm that the culture still reaches every line.

@@ -5,7 +5,8 @@
  * is absent is skipped, so its property keeps its current value. WriteCase writes the same element
  * layout line by line from the current property values, so a file it writes can be read back by
  * ReadCase. Numbers are written in en-US format, followed by the unit in brackets where there is
- * one. tgCCL uses the component configuration, the tip clearance flag and the mesh node count to
+ * one. They are rounded to a few decimals unless the caller of WriteCase asks for full precision.
+ * tgCCL uses the component configuration, the tip clearance flag and the mesh node count to
  * assemble the text it returns.
  */
 using System;
@@ -377,12 +378,29 @@
         }
 
         /// <summary>
+        /// Writes every property to an XML case file with rounded numbers, most of them to three
+        /// decimals, which keeps the file easy to read and edit by hand. Small values can lose
+        /// digits this way; the overload with fullPrecision avoids that.
+        /// </summary>
+        public void WriteCase(IFullContext context, string filename)
+        {
+            WriteCase(context, filename, false);
+        }
+
+        /// <summary>
         /// Writes every property to an XML case file in the layout ReadCase expects, replacing any
         /// existing file. The text is built by string concatenation, one element per line with tab
         /// indentation. Any exception is rethrown as a UserReadableFailureException carrying only
         /// the original message.
         /// </summary>
-        public void WriteCase(IFullContext context, string filename)
+        /// <param name="context">Context used to take the container read locks.</param>
+        /// <param name="filename">Path of the case file to create or replace.</param>
+        /// <param name="fullPrecision">
+        /// True to write each number with enough digits to recover the stored value, false to round
+        /// it. The layout is the same either way. The speed of a speed line is a whole number and
+        /// is written alike in both cases.
+        /// </param>
+        public void WriteCase(IFullContext context, string filename, bool fullPrecision)
         {
             try
             {
@@ -394,6 +412,15 @@
                 IFormatProvider invariantCulture = new CultureInfo("en-US");
                 writer.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
 
+                // The round-trip format R writes the shortest text that gives the value back, for
+                // float and double alike. Without fullPrecision each kind of number has its own
+                // rounded format.
+                const string roundTripFormat = "{0:R}";
+                string numberFormat = fullPrecision ? roundTripFormat : "{0:0.###}";
+                string volumeFormat = fullPrecision ? roundTripFormat : "{0:0.######}";
+                string viscosityFormat = fullPrecision ? roundTripFormat : "{0:e3}";
+                string coeffFormat = fullPrecision ? roundTripFormat : "{0:e6}";
+
                 writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 writer.WriteLine("<TurboSetup>");
 
@@ -408,26 +435,26 @@
                 writer.WriteLine("");
 
                 writer.WriteLine("\t<StagnationProperties>");
-                // '0.###' keeps at most three decimals and drops trailing zeros: 288.15 stays
-                // '288.15' and 101325.0 becomes '101325'. Digits beyond the third decimal are lost
-                // on a round trip. The unit follows in brackets, the form ReadCase hands to
-                // Quantity.
-                writer.WriteLine("\t\t<InletStagnationTemperature>" + string.Format(invariantCulture, "{0:0.###}", StagTemp.Value) + " [" + StagTemp.Unit + "]</InletStagnationTemperature>");
-                writer.WriteLine("\t\t<InletStagnationPressure>" + string.Format(invariantCulture, "{0:0.###}", StagPressure.Value) + " [" + StagPressure.Unit + "]</InletStagnationPressure>");
+                // When rounding, numberFormat keeps at most three decimals and drops trailing
+                // zeros: 288.15 stays '288.15' and 101325.0 becomes '101325'. Digits beyond the
+                // third decimal are then lost on a round trip; with fullPrecision they are kept.
+                // The unit follows in brackets, the form ReadCase hands to Quantity.
+                writer.WriteLine("\t\t<InletStagnationTemperature>" + string.Format(invariantCulture, numberFormat, StagTemp.Value) + " [" + StagTemp.Unit + "]</InletStagnationTemperature>");
+                writer.WriteLine("\t\t<InletStagnationPressure>" + string.Format(invariantCulture, numberFormat, StagPressure.Value) + " [" + StagPressure.Unit + "]</InletStagnationPressure>");
                 writer.WriteLine("\t</StagnationProperties>");
 
                 writer.WriteLine("");
 
                 writer.WriteLine("\t<FlowInletDirection>");
-                writer.WriteLine("\t\t<InletAngle>" + string.Format(invariantCulture, "{0:0.###}", Alpha3.Value) + " [" + Alpha3.Unit + "]</InletAngle>");
+                writer.WriteLine("\t\t<InletAngle>" + string.Format(invariantCulture, numberFormat, Alpha3.Value) + " [" + Alpha3.Unit + "]</InletAngle>");
                 writer.WriteLine("\t\t<RadialDistribution>" + Preswirl.ToString() + "</RadialDistribution>");
                 writer.WriteLine("\t</FlowInletDirection>");
 
                 writer.WriteLine("");
 
                 writer.WriteLine("\t<BaseDuty>");
-                writer.WriteLine("\t\t<RotationalSpeed>" + string.Format(invariantCulture, "{0:0.###}", Omega.Value) + " [" + Omega.Unit + "]</RotationalSpeed>");
-                writer.WriteLine("\t\t<MassFlowRate>" + string.Format(invariantCulture, "{0:0.###}", MassFlow.Value) + " [" + MassFlow.Unit + "]</MassFlowRate>");
+                writer.WriteLine("\t\t<RotationalSpeed>" + string.Format(invariantCulture, numberFormat, Omega.Value) + " [" + Omega.Unit + "]</RotationalSpeed>");
+                writer.WriteLine("\t\t<MassFlowRate>" + string.Format(invariantCulture, numberFormat, MassFlow.Value) + " [" + MassFlow.Unit + "]</MassFlowRate>");
                 writer.WriteLine("\t</BaseDuty>");
                 writer.WriteLine("");
 
@@ -455,8 +482,8 @@
                         // The speed is written with no decimals as the value attribute, which
                         // ReadCase takes back as the element's first attribute.
                         writer.WriteLine("\t\t<RotationalSpeed value=\"" + string.Format(invariantCulture, "{0:0}", speed) + "\">");
-                        writer.WriteLine("\t\t\t<MinFlow>" + string.Format(invariantCulture, "{0:0.###}", minflow.Value) + " [" + minflow.Unit + "]</MinFlow>");
-                        writer.WriteLine("\t\t\t<MaxFlow>" + string.Format(invariantCulture, "{0:0.###}", maxflow.Value) + " [" + maxflow.Unit + "]</MaxFlow>");
+                        writer.WriteLine("\t\t\t<MinFlow>" + string.Format(invariantCulture, numberFormat, minflow.Value) + " [" + minflow.Unit + "]</MinFlow>");
+                        writer.WriteLine("\t\t\t<MaxFlow>" + string.Format(invariantCulture, numberFormat, maxflow.Value) + " [" + maxflow.Unit + "]</MaxFlow>");
 
                         // All mass flow slots are scanned, not only the first nflow, and only
                         // rates above zero are written. Empty slots are therefore dropped and the
@@ -472,7 +499,9 @@
                             }
                             if (massflow.Value > 0)
                             {
-                                writer.WriteLine("\t\t\t<MassFlowRate>" + string.Format(invariantCulture, "{0:0.###}", massflow.Value) + " [" + massflow.Unit + "]</MassFlowRate>");
+                                // A rate such as 0.0004 passes the test above but is rounded to 0
+                                // here unless fullPrecision is set.
+                                writer.WriteLine("\t\t\t<MassFlowRate>" + string.Format(invariantCulture, numberFormat, massflow.Value) + " [" + massflow.Unit + "]</MassFlowRate>");
                             }
                         }
 
@@ -489,36 +518,37 @@
                 writer.WriteLine("\t\t<Model>" + GasModel.ToString() + "</Model>");
                 writer.WriteLine("\t\t<Material>" + MaterialPropsOption.ToString() + "</Material>");
                 writer.WriteLine("\t\t<MaterialName>" + MaterialNameSelection.ToString() + "</MaterialName>");
-                writer.WriteLine("\t\t<GasConstant>" + string.Format(invariantCulture, "{0:0.###}", RUser.Value) + " [" + RUser.Unit + "]</GasConstant>");
-                writer.WriteLine("\t\t<Gamma>" + string.Format(invariantCulture, "{0:0.###}", GammaUser) + "</Gamma>");
-                // Viscosity uses scientific format with three decimals, so 1.8e-5 is written as
-                // '1.800e-005'; '0.###' would round such a value to 0.
-                writer.WriteLine("\t\t<DynamicViscosity>" + string.Format(invariantCulture, "{0:e3}", MuUser.Value) + " [" + MuUser.Unit + "]</DynamicViscosity>");
+                writer.WriteLine("\t\t<GasConstant>" + string.Format(invariantCulture, numberFormat, RUser.Value) + " [" + RUser.Unit + "]</GasConstant>");
+                writer.WriteLine("\t\t<Gamma>" + string.Format(invariantCulture, numberFormat, GammaUser) + "</Gamma>");
+                // When rounding, viscosity uses scientific format with three decimals, so 1.8e-5
+                // is written as '1.800e-005'; '0.###' would round such a value to 0.
+                writer.WriteLine("\t\t<DynamicViscosity>" + string.Format(invariantCulture, viscosityFormat, MuUser.Value) + " [" + MuUser.Unit + "]</DynamicViscosity>");
                 writer.WriteLine("\t</GasProperties>");
 
                 writer.WriteLine("");
 
                 writer.WriteLine("\t<RealGasProperties>");
-                writer.WriteLine("\t\t<CriticalPressure>" + string.Format(invariantCulture, "{0:0.###}", CriticalPressure.Value) + " [" + CriticalPressure.Unit + "]</CriticalPressure>");
-                writer.WriteLine("\t\t<CriticalTemperature>" + string.Format(invariantCulture, "{0:0.###}", CriticalTemp.Value) + " [" + CriticalTemp.Unit + "]</CriticalTemperature>");
-                // Critical volume keeps six decimals instead of three, so small values are not
-                // rounded to zero.
-                writer.WriteLine("\t\t<CriticalVolume>" + string.Format(invariantCulture, "{0:0.######}", CriticalVol.Value) + " [" + CriticalVol.Unit + "]</CriticalVolume>");
-                writer.WriteLine("\t\t<AcentricFactor>" + string.Format(invariantCulture, "{0:0.###}", Acentric) + "</AcentricFactor>");
+                writer.WriteLine("\t\t<CriticalPressure>" + string.Format(invariantCulture, numberFormat, CriticalPressure.Value) + " [" + CriticalPressure.Unit + "]</CriticalPressure>");
+                writer.WriteLine("\t\t<CriticalTemperature>" + string.Format(invariantCulture, numberFormat, CriticalTemp.Value) + " [" + CriticalTemp.Unit + "]</CriticalTemperature>");
+                // When rounding, critical volume keeps six decimals instead of three, so that
+                // fewer small values are rounded to zero.
+                writer.WriteLine("\t\t<CriticalVolume>" + string.Format(invariantCulture, volumeFormat, CriticalVol.Value) + " [" + CriticalVol.Unit + "]</CriticalVolume>");
+                writer.WriteLine("\t\t<AcentricFactor>" + string.Format(invariantCulture, numberFormat, Acentric) + "</AcentricFactor>");
                 writer.WriteLine("\t</RealGasProperties>");
 
                 writer.WriteLine("");
 
                 writer.WriteLine("\t<CpPoly>");
-                writer.WriteLine("\t\t<Tmin>" + string.Format(invariantCulture, "{0:0.###}", Cp_Amin) + "</Tmin>");
-                writer.WriteLine("\t\t<Tmax>" + string.Format(invariantCulture, "{0:0.###}", Cp_Amax) + "</Tmax>");
-                // All five coefficients are written, in scientific format with six decimals, in
-                // the order Cp_A0 to Cp_A4 that ReadCase expects; 1003.5 becomes '1.003500e+003'.
-                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, "{0:e6}", Cp_A0) + "</Coeff>");
-                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, "{0:e6}", Cp_A1) + "</Coeff>");
-                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, "{0:e6}", Cp_A2) + "</Coeff>");
-                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, "{0:e6}", Cp_A3) + "</Coeff>");
-                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, "{0:e6}", Cp_A4) + "</Coeff>");
+                writer.WriteLine("\t\t<Tmin>" + string.Format(invariantCulture, numberFormat, Cp_Amin) + "</Tmin>");
+                writer.WriteLine("\t\t<Tmax>" + string.Format(invariantCulture, numberFormat, Cp_Amax) + "</Tmax>");
+                // All five coefficients are written, in the order Cp_A0 to Cp_A4 that ReadCase
+                // expects. When rounding they use scientific format with six decimals, so 1003.5
+                // becomes '1.003500e+003'.
+                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, coeffFormat, Cp_A0) + "</Coeff>");
+                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, coeffFormat, Cp_A1) + "</Coeff>");
+                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, coeffFormat, Cp_A2) + "</Coeff>");
+                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, coeffFormat, Cp_A3) + "</Coeff>");
+                writer.WriteLine("\t\t<Coeff>" + string.Format(invariantCulture, coeffFormat, Cp_A4) + "</Coeff>");
                 writer.WriteLine("\t</CpPoly>");
 
                 writer.WriteLine("</TurboSetup>");
